The short money texts ("12.34M") always carry up to two decimals, and a caller cannot change that. A narrow label that only has room for "12M" has no way to ask for it, and one that wants a finer "12.345M" cannot get that either. Let callers of both FormatShortMoney and FormatMoneyOverThreshold choose the largest number of decimals in the short form, from 0 to 12, and reject anything outside that range with an ArgumentOutOfRangeException, whatever the amount. Surplus digits must still be cut, never rounded up. Calls that do not choose keep today's texts exactly.

FormatShortMoney brings the amount down to its unit, then multiplies by 100, truncates, divides by 100 and prints with "0.##". The number two is therefore written into the method twice, once as the factor and once as the format pattern, and no parameter reaches either. FormatMoneyOverThreshold hands over to it with the value alone, so a caller there can choose when the short form starts but not how long it gets.

That matters because these texts go to very different labels: a paytable, a top bar, offer dialogs, a bet selection. The width a label can spare is something its caller knows and this helper does not. Today a caller that wants a tighter text would have to take the returned string apart, which is a poor way to treat something that already ends in a suffix and may or may not contain a point.

I add an optional last parameter, maxDecimals, to both methods, with two as its default. The threshold method already takes its threshold as an optional argument, so this follows the habit of the class. The calls I know of pass the value alone, or the value with a threshold, in one case by name as numberThreshold; the new parameter comes after those, so they all still compile and get two decimals. A separate method for compact texts would be the other route, but it would fix one more precision instead of opening the choice, and the threshold method would need a twin as well.

The cut has to stay a cut. It would be tempting to leave the truncation at 100 and only vary the format pattern, but formatting rounds: 999999 gives 999.99 after the present truncation, and printing that with no decimals would read "1000K". So the scale must follow the requested precision, and the truncation must happen before the number is turned into text. I put that in a small private method that builds the power of ten as a decimal in a loop. Math.Pow would bring doubles into a calculation that is exact today, and I see no reason to accept that for a handful of multiplications.

Take 12345678. The present lines reach 12.345678 in millions, scale it to 1234.5678, truncate to 1234 and print "12.34M". With the default, the new lines use the scale 100 and the pattern "0.##", so the result is the same. With maxDecimals 0 the scale stays 1, the value is cut to 12 and the text is "12M"; with 3 it is "12.345M". For 999999, zero decimals give "999K", where the default still gives "999.99K".

The parameter is an upper limit and not a fixed count, because the pattern consists of optional digits. 2000000 stays "2M" even if three decimals are allowed, just as it does now with two. For zero decimals the pattern becomes "0." with nothing behind the point, and .NET then writes no decimal point, so no special case is needed. Negative amounts are truncated toward zero, as before: -1500 gives "-1.5K" by default and "-1K" without decimals.

The range needs a limit at both ends. A negative count has no meaning, and a very large one would eventually overflow the decimal scale. Twelve is a natural top: the largest unit is a trillion, which has twelve zeros, so a whole amount divided by it never has more decimals than that. Outside the range I throw an ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake behind a text that looks plausible.

The check also sits at the start of FormatMoneyOverThreshold, not only in the short form it calls. Without that, a wrong count would go unnoticed as long as the amount is below the threshold and would only fail once a player becomes rich enough, which is the worst moment to find out. Above the threshold the check runs twice, which costs two comparisons. The comments on both methods have to change too, since the one on the short form states two decimals as a fixed rule.

Tests should pin the default first: 1500, 2000000 and 999999 must give "1.5K", "2M" and "999.99K" with no count passed. Then 999999 with zero decimals must give "999K", which fails as soon as anybody lets the format do the rounding. 12500 with the threshold 10000 and zero decimals should give "12K", while 9999 stays "9,999" for any allowed count. Finally -1 and 13 must throw from both methods, with an amount below the threshold as well, and 0 and 12 must not.

@@ -9,6 +9,11 @@
     public static class StringFormatHelper
     {
         private const long DefaultNumberThreshold = 10000000L;
+
+        private const int DefaultMaxDecimals = 2;
+
+        // A trillion has twelve zeros, so no short form ever needs more decimals than that.
+        private const int MostDecimals = 12;
 
         private static readonly string[] ShortSuffixes = { "K", "M", "B", "T" };
 
@@ -30,25 +35,34 @@
 
         /// <summary>
         /// Below numberThreshold the full amount with commas, from it on the short form: with the
-        /// threshold 10000, 9999 gives "9,999" and 12500 gives "12.5K".
+        /// threshold 10000, 9999 gives "9,999" and 12500 gives "12.5K". The short form shows at most
+        /// maxDecimals decimals (0 to 12): with 0, 12500 gives "12K".
         /// </summary>
-        public static string FormatMoneyOverThreshold(long value, long numberThreshold = DefaultNumberThreshold)
+        public static string FormatMoneyOverThreshold(
+            long value,
+            long numberThreshold = DefaultNumberThreshold,
+            int maxDecimals = DefaultMaxDecimals)
         {
+            CheckMaxDecimals(maxDecimals);
+
             if (value < numberThreshold)
             {
                 return FormatComma(value);
             }
 
-            return FormatShortMoney(value);
+            return FormatShortMoney(value, maxDecimals);
         }
 
         /// <summary>
-        /// Thousands as K, millions as M, billions as B, trillions as T, with up to two decimals cut
-        /// (not rounded) off: 1500 gives "1.5K", 2000000 "2M", 999999 "999.99K". Below 1000 the
+        /// Thousands as K, millions as M, billions as B, trillions as T, with at most maxDecimals
+        /// decimals (0 to 12), the rest cut (not rounded) off: 1500 gives "1.5K", 2000000 "2M",
+        /// 999999 "999.99K", and with maxDecimals 0 they give "1K", "2M" and "999K". Below 1000 the
         /// plain number.
         /// </summary>
-        public static string FormatShortMoney(long value)
+        public static string FormatShortMoney(long value, int maxDecimals = DefaultMaxDecimals)
         {
+            CheckMaxDecimals(maxDecimals);
+
             decimal unit = 1;
             string suffix = string.Empty;
             foreach (var shortSuffix in ShortSuffixes)
@@ -61,8 +75,8 @@
                 suffix = shortSuffix;
             }
 
-            decimal shortValue = Math.Truncate(value / unit * 100) / 100;
-            return shortValue.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+            decimal shortValue = CutDecimals(value / unit, maxDecimals);
+            return shortValue.ToString("0." + new string('#', maxDecimals), CultureInfo.InvariantCulture) + suffix;
         }
 
         /// <summary>
@@ -72,5 +86,24 @@
         {
             return "$" + price.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        private static decimal CutDecimals(decimal value, int maxDecimals)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < maxDecimals; i++)
+            {
+                scale *= 10;
+            }
+
+            return Math.Truncate(value * scale) / scale;
+        }
+
+        private static void CheckMaxDecimals(int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > MostDecimals)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals, "Must be from 0 to " + MostDecimals + ".");
+            }
+        }
     }
 }
